Overlapping history calls can leave the catalog on a different state from the editor. When a second undo starts its catalog move before the first has finished, both start from the same current state, so the editor goes back two steps and the catalog only one. A redo also jumps to the first stored state when the image's current state is not among its stored ones. Each undo, redo, chosen step and new original step should take effect in the catalog in full, however closely the calls follow each other, and a missing current state should leave the catalog unchanged.

DAMHistoryService does two things per call: the base class moves the editor, then the override moves the catalog image to match. The second half is where things go wrong. MoveCurrentStateAsync reads image.CurrentState, awaits GetImageStatesAsync, works out an index, and then awaits SetCurrentStateAsync. That is a read, a computation and a write with awaits in between, and nothing stops a second history call from entering while the first is suspended.

Take stored states A, B, C and D with D current, and two undos in quick succession. If the second undo reads the current state before the first has written its result, both find index 3, both compute 3 + (-1) = 2, and both set C. The editor has been asked to go back twice and should stand at B, so the catalog is one state ahead of it. A further undo or redo in the middle of the list does not correct this later, because it is relative to the wrong position.

The same gap exists between different kinds of call. An undo and a redo that both read C as current aim for B and D respectively, and whichever write lands last wins, although together they should cancel out. A new original state can also be added while an undo is still working from a list fetched before that state existed.

The remedy is to treat the catalog half of each call as one unit and let only one unit run at a time. In the two-undo example, the first unit reads D and sets C, and only then does the second read C at index 2, compute 1, and set B. The undo and redo pair starting from C ends on C whichever of them goes first, since both neighbours exist.

I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. Another option is to chain each piece of work onto the previous task. That gives a strict order, but it needs care to avoid running work inside the lock that guards the chain, or else it pushes every move onto the thread pool. With the semaphore, an uncontended wait completes synchronously, so a lone undo carries on in the same way as it does now.

The gate covers only the catalog half and leaves the base call outside it. I don't know whether the base class calls one of its own virtual history methods from another. If it does, holding a non-reentrant gate across the base call would make the service wait for itself forever. Keeping the editor move outside avoids that, and it is sufficient, because the lost step comes from the catalog's read and write, not from the editor's.

The same concern applies in a smaller way to what runs inside the gate. If AddStateAsync or the call that sets the current state on the image came back into this service and waited for it, the two would block each other. That is probably not the case, as these calls are meant to update the catalog without adding undo steps of their own, but it still has to be checked in the image model.

Waiting for the gate must not observe the caller's token. By the time the catalog half starts, the editor has already moved. A call cancelled in the queue would therefore skip its catalog move and recreate exactly the mismatch I want to remove. The token keeps its present role and is passed on to the catalog move as before. The original step keeps using the document's own token for its preview, because AddOriginalStepAsync receives none.

The gate has to be released when a catalog step throws, so the release sits in a finally block. The exception still reaches the caller whose step failed, and the next waiting call gets its turn. Without that, a single database error would freeze every later undo on the document. I don't dispose the semaphore: its wait handle is never requested, so there is no operating system handle to give back, and the service needs no new lifetime rules.

The cache lookup moves inside the gate as well. A call that waited should work with the model that is cached when its turn comes, not with one it picked up earlier. When there is no model the catalog half does nothing, which is the present rule. Having the lookup in one shared place also means AddOriginalStepAsync, ToStepAsync and MoveCurrentStateAsync no longer each decide how to handle a missing image.

The second fault is in the index arithmetic. FindIndex returns -1 when the current state is not in the list, and the offset is added straight onto that. With states A, B and C and a current state that is none of them, redo computes -1 + 1 = 0, passes the bounds check, and makes A current. Undo computes -2 and does nothing, so only redo jumps. I check the found index before applying the offset, and both directions then leave the catalog alone. That matches the rule already used when there is no current state at all: with no known position, there is nothing to move from.

I also read the current state once into a local. At present the null check reads image.CurrentState, and the comparison inside FindIndex reads it again after an await, so a change made elsewhere in the program could turn it into null in between. The gate only orders calls that go through this service. A single read gives each move one starting point, though it doesn't protect against other code that sets the state directly.

One gate per service instance is the right scope. The container gives each document its own DAMHistoryService when it sets up the document's history, and all the state moves in question belong to that one document's image. A static gate would make unrelated documents wait for each other. The constructor keeps its parameters, so that construction compiles and behaves as before. One limit remains: SemaphoreSlim does not promise strict arrival order, and calls reach the gate when their editor moves finish. Relative steps in the middle of the list add up the same in any order, but near an end, or mixed with a chosen step, order can still matter.

Tests should hold the first catalog move open with a task the test controls, start a second undo, then let the first finish and expect B from a start at D. Another should make the first move throw and check that the next undo still completes. A third should cancel the token of a waiting undo and confirm that the catalog moves anyway. Redo with a current state outside the list should leave the state unchanged, while the ordinary cases, B to A on undo and no move from A, should hold as they do now. A chosen step whose id matches no stored state should still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Each history override first lets the base HistoryService move the editor. It then finds the
  * catalog image by the document's Guid in the storage's image cache and moves that image's current
- * state to match. After that, a preview rebuild is queued for the image. When the cache has no
- * model for the document, only the base behaviour runs and the catalog is left as it was. The four
- * fields are set once in the constructor and are shared by all of these paths.
+ * state to match. After that, a preview rebuild is queued for the image. This catalog work runs
+ * for one call at a time, so overlapping calls each move the catalog by their own step. When the
+ * cache has no model for the document, only the base behaviour runs and the catalog is left as it
+ * was. The dependencies are set once in the constructor; they and the gate are shared by all of
+ * these paths.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
         private readonly SydalinImageDocument _document;
         private readonly IPreviewManager _previewManager;
 
+        // Lets one call at a time read and change the image's current state. The base calls stay
+        // outside it, because the gate cannot be entered twice by the same call.
+        private readonly SemaphoreSlim _catalogGate = new SemaphoreSlim(1, 1);
+
         public DAMHistoryService(HistoryManager historyManager, IDBManager dbManager, DAMStorage storage, SydalinImageDocument document,
             IPreviewManager previewManager, IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService,
             IApplicationInfo applicationInfo)
@@ -55,22 +61,22 @@
         /// </summary>
         public override async Task AddOriginalStepAsync()
         {
-            // The base step is added first. If the image is not cached, the method returns right
-            // after, and only that base step exists.
+            // The base step is added first. If the image is not cached, no state is stored, and
+            // only that base step exists.
             await base.AddOriginalStepAsync().ConfigureAwait(false);
-            if (!TryGetImage(out var image))
-            {
-                return;
-            }
+            await FollowInCatalogAsync(AddOriginalStateAsync).ConfigureAwait(false);
+        }
 
+        private async Task AddOriginalStateAsync(IDAMImageModel image)
+        {
             // The new state gets a fresh Guid, FirstStepName as its name, no data, hash or crop
             // info, IsOriginal set to true, and orientation 1L.
             var state = await _dbManager.CreateImageStateAsync(Guid.NewGuid().ToString(), FirstStepName, null, null, true, null, 1L).ConfigureAwait(false);
             // AddStateAsync is awaited before the preview is queued, so the rebuild is queued only
             // after the image has its new state.
             await image.AddStateAsync(new ImageStateArgs(state, true, false, false)).ConfigureAwait(false);
-            // The document's own token is used here because this override receives none from its
-            // caller.
+            // The document's own token is used here because AddOriginalStepAsync receives none from
+            // its caller.
             UpdatePreview(image, _document.CancellationToken);
         }
 
@@ -78,46 +84,81 @@
         {
             await base.UndoAsync(document, deserializeSpecific, cancellationToken).ConfigureAwait(false);
             // An editor undo moves one position back in the image's stored state order.
-            await MoveCurrentStateAsync(-1, cancellationToken).ConfigureAwait(false);
+            await FollowInCatalogAsync(image => MoveCurrentStateAsync(image, -1, cancellationToken)).ConfigureAwait(false);
         }
 
         public override async Task RedoAsync(ISydalinImageDocument document, IDeserializeSpecific<ISydalinImageDocument> deserializeSpecific, CancellationToken cancellationToken)
         {
             await base.RedoAsync(document, deserializeSpecific, cancellationToken).ConfigureAwait(false);
             // An editor redo moves one position forward in the same order.
-            await MoveCurrentStateAsync(1, cancellationToken).ConfigureAwait(false);
+            await FollowInCatalogAsync(image => MoveCurrentStateAsync(image, 1, cancellationToken)).ConfigureAwait(false);
         }
 
         public override async Task ToStepAsync(ISydalinImageDocument document, IDeserializeSpecific<ISydalinImageDocument> deserializeSpecific, string stepId, CancellationToken cancellationToken)
         {
             await base.ToStepAsync(document, deserializeSpecific, stepId, cancellationToken).ConfigureAwait(false);
-            // The step id is matched against the state Guids. When nothing matches, FirstOrDefault
-            // gives null, and SetCurrentStateAsync then does nothing.
-            if (TryGetImage(out var image))
+            await FollowInCatalogAsync(image => MoveToStateAsync(image, stepId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the catalog part of a history call once no other catalog part is running. Does
+        /// nothing when the image is not cached.
+        /// </summary>
+        private async Task FollowInCatalogAsync(Func<IDAMImageModel, Task> catalogStep)
+        {
+            // The editor has already moved at this point, so the wait takes no token: a call
+            // cancelled while waiting would leave the catalog behind the editor.
+            await _catalogGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var states = await image.GetImageStatesAsync().ConfigureAwait(false);
-                await SetCurrentStateAsync(image, states.FirstOrDefault(x => x.Guid == stepId), cancellationToken).ConfigureAwait(false);
+                // The lookup is made inside the gate, so a call that had to wait works with the
+                // model that is cached when its turn comes.
+                if (TryGetImage(out var image))
+                {
+                    await catalogStep(image).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A failed step releases the gate too, so later calls are not blocked by it.
+                _catalogGate.Release();
             }
         }
 
+        private async Task MoveToStateAsync(IDAMImageModel image, string stepId, CancellationToken cancellationToken)
+        {
+            // The step id is matched against the state Guids. When nothing matches, FirstOrDefault
+            // gives null, and SetCurrentStateAsync then does nothing.
+            var states = await image.GetImageStatesAsync().ConfigureAwait(false);
+            await SetCurrentStateAsync(image, states.FirstOrDefault(x => x.Guid == stepId), cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
-        /// Steps through the stored states in their order; at either end nothing changes.
+        /// Steps through the stored states in their order; at either end nothing changes, nor when
+        /// the current state is not one of them.
         /// </summary>
-        private async Task MoveCurrentStateAsync(int offset, CancellationToken cancellationToken)
+        private async Task MoveCurrentStateAsync(IDAMImageModel image, int offset, CancellationToken cancellationToken)
         {
             // With no current state there is no position to move from, so undo and redo leave the
-            // catalog unchanged.
-            if (!TryGetImage(out var image) || image.CurrentState == null)
+            // catalog unchanged. It is read once, so the whole move has one starting point.
+            var currentState = image.CurrentState;
+            if (currentState == null)
             {
                 return;
             }
 
             var states = await image.GetImageStatesAsync().ConfigureAwait(false);
-            // FindIndex gives -1 when the current state is not in the list. Take states [A, B, C]
-            // with B current: undo gives 1 + (-1) = 0, which is A. From A, undo gives -1 and
-            // nothing changes. If the current state is missing from the list, redo gives -1 + 1 =
-            // 0 and jumps to A.
-            var index = states.FindIndex(x => x.Guid == image.CurrentState.Guid) + offset;
+            // FindIndex gives -1 when the current state is not in the list. That is no position to
+            // move from either, so the offset is not applied to it.
+            var currentIndex = states.FindIndex(x => x.Guid == currentState.Guid);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // Take states [A, B, C] with B current: undo gives 1 + (-1) = 0, which is A. From A,
+            // undo gives -1 and nothing changes.
+            var index = currentIndex + offset;
             if (index >= 0 && index < states.Count)
             {
                 await SetCurrentStateAsync(image, states[index], cancellationToken).ConfigureAwait(false);
@@ -126,7 +167,7 @@
 
         private async Task SetCurrentStateAsync(IDAMImageModel image, IDBImageStateWrapper state, CancellationToken cancellationToken)
         {
-            // Null arrives when ToStepAsync found no state for the step id, so neither the state
+            // Null arrives when MoveToStateAsync found no state for the step id, so neither the state
             // nor the preview changes.
             if (state == null)
             {
@@ -150,7 +191,7 @@
         private bool TryGetImage(out IDAMImageModel image)
         {
             // The lookup is by the document's Guid. It returns false when the catalog cache holds
-            // no model for that document, and the callers then skip all catalog work.
+            // no model for that document, and FollowInCatalogAsync then skips all catalog work.
             return _storage.ImageCache.TryGetImageModelByGuid(_document.Guid, out image);
         }
     }
